A directive attribute holds either a single value or a list of values, but giving an existing attribute the other form leaves the earlier content in place. It then carries two contradictory contents, and what a reader gets depends on which property it asks for. A newly assigned value or list should supersede the other form, which then reads as null. Assigning null should keep affecting only the property it is assigned to.

The constructor taking an array leaves Value null, and the comment there says that an attribute built with a single value leaves Values null. So a fresh attribute has at most one form. Nothing upholds that afterwards: Value and Values are independent auto-properties with public setters, and neither setter touches the other's content. Directive assigns both properties on attributes that already exist, and it reads Values in one place and converts Value in another, so a leftover can reach real readers.

Take an attribute built with the name "Usings" and the array "System", "System.IO", and then assign "System.Linq" to Value. Under the present lines Value gives "System.Linq" while Values still gives the two old entries. With the new setters Value gives "System.Linq" and Values gives null, the same state a single-value attribute has from the start. In the other direction, an attribute built with the value "true" and then given the array "a", "b" keeps "true" in Value today; afterwards Value is null and Values holds the two entries.

I put the rule in the setters rather than asking each caller to clear the other property, because the setters are public and every caller would have to remember it. I also considered deriving one form from the other, say a one-element array from Value or a joined string from Values. That would change what freshly built attributes return, since the unused form is null today, and it would need a separator that nothing here defines. Clearing the superseded form only extends what the constructors already establish. It needs explicit backing fields, because each setter has to reset the other property's storage without going through that property's setter.

Null needs a deliberate choice. If assigning null also cleared the other side, code that fills in both properties, one of them null, would lose its content depending on the order of the two assignments. So a null assignment resets only its own property, exactly as now. An empty string and an empty array are not null, so they count as real content and supersede the other form. The constructors assign through the same properties and end up in the same state as before, with a null value or array still accepted. The array is still stored by reference, without a copy.

Callers can notice one thing: after a switch of form, the old form reads null instead of its stale content. Code that writes out Value for an attribute since given a list will probably emit nothing where it used to emit the outdated text, which is the intended result. Tests should pin down both directions of the switch, null assigned to either property while the other holds content, an empty string and an empty array superseding, and the state straight after each constructor.

@@ -115,7 +115,7 @@
 
             Name = name;
             // Attributes built this way keep Value null, while those built with a single value
-            // keep Values null.
+            // keep Values null. The property setters make sure that both are never set together later on.
             Values = values;
         }
 
@@ -137,22 +137,45 @@
             private set;
         }
 
+        private string _value;
+        private string[] _values;
+
         /// <summary>
         /// Gets or sets the attribute value.
+        /// Setting a value other than null resets <see cref="Values">Values</see> to null.
         /// </summary>
         public string Value
         {
-            get;
-            set;
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                // A null assignment leaves the other form alone.
+                if (value != null)
+                    _values = null;
+            }
         }
 
         /// <summary>
         /// Gets or sets the attribute values.
+        /// Setting an array other than null resets <see cref="Value">Value</see> to null.
         /// </summary>
         public string[] Values
         {
-            get;
-            set;
+            get
+            {
+                return _values;
+            }
+            set
+            {
+                _values = value;
+                // A null assignment leaves the other form alone.
+                if (value != null)
+                    _value = null;
+            }
         }
     }
 }
